Custom numbered-list styles can only be rearranged with the move buttons; the grid itself ignores a press-and-drag and just treats the release as a click on whichever cell lies underneath. Let the user drag a custom style with the left button onto another custom cell, so that it takes that position and stays selected. Show where it will land, and scroll to targets outside the visible area. System styles must stay fixed at the front. Releasing anywhere else leaves the order alone. A drag must no longer select the cell it ends on or open the editor; plain clicks and double-clicks behave as before.

The order of the custom styles matters to the user, and today the class comment names only one way of changing it: the move buttons. The panel that shows the cells is wired for Paint, MouseClick, MouseDoubleClick and MouseMove. None of these records where a button went down, so the grid has no notion of an item being carried from one place to another.

The present result of trying it is slightly misleading. MouseMove computes transIndex, stores it as the hovered cell and repaints. When the button comes up, WinForms raises MouseClick on the panel if the pointer is still over it, and the handler works with the cell under the release point. Pressing on one style and letting go on another therefore selects the second style, and the order stays as it was.

Take three system styles at indexes 0 to 2 and custom styles A, B, C and D at 3 to 6. Pressing on D and releasing on A under the present lines ends with A selected and the order A, B, C, D. Under the new lines the same gesture removes D from index 6 and inserts it at 3, giving D, A, B, C with D selected at index 3.

The other direction needs the same care. Pressing on A and releasing on C removes index 3 and inserts at 5, which gives B, C, A, D. The dragged item ends up at exactly the index of the cell it was dropped on, whichever way it travels. Dropping on the last cell also works, because inserting at an index equal to the shortened count simply appends. I use remove and insert here since exchanging the two end items would carry the target item past everything between them.

The state I need is small: the index that was pressed, the index where a release would place it, and whether a drag has really begun. The pressed index is set only for the left button and only when IsCustomItem accepts the cell, so a system style can never be picked up. The target is accepted under the same test, and hence a custom style cannot land among the system ones. That keeps the rule in the class comment, whose explanation now has to mention dragging as well as the buttons.

Starting the drag on the first pixel of movement would harm ordinary clicking, because hands shake. I let it begin only when the hovered index differs from the pressed one. The gap between cells then acts as the tolerance for anybody who presses on a cell proper. A press inside the gap itself can turn into a drag with very little movement. I accept that, since the mark shows what is about to happen and going back to the starting cell cancels the move.

I considered the framework's DoDragDrop with DragEnter, DragOver and DragDrop. It is meant for passing data between controls, and it runs its own loop in which the panel's normal mouse events stop arriving. Here the source and the target are the same panel, and MouseMove already calculates the index I need. Following the gesture with MouseDown, MouseMove and MouseUp reuses that work and leaves the hover highlight alive.

The order of events matters at the end of a drag. On release, WinForms raises MouseClick before MouseUp, so without a guard the click handler would select the target cell, possibly a system one, before the move is carried out. Both click handlers therefore return at once while a drag is active. The double-click handler needs this too: when the second press of a double-click turns into a drag, its release raises MouseDoubleClick, and an edit dialog at that moment would be a nasty surprise.

Plain clicks are not affected by these guards. If the pointer never leaves the pressed cell, the drag flag stays false, both handlers go on exactly as now, and MouseUp only clears the pressed index. When a drag does begin, I select the carried item straight away and update the buttons, so the selection is right even if the user gives up and releases over a system cell or empty space.

The user has to see the result in advance. DrawContent gets a bar two pixels wide in the gap beside the target cell. It stands on the left when the item moves towards the front and on the right when it moves towards the end, because in the second case the items in between slide back and the carried one lands after the target. No bar is painted when the target index is -1, which covers the item's own cell, system cells and empty space.

Long lists raise one more question. While the button is held the panel keeps the mouse capture, so moving past the edge of the container yields coordinates of cells that are scrolled out of view. Dropping onto something unseen would be poor, so each new target is scrolled into the container if its top or bottom, including the margin, lies outside. AutoScrollPosition reads back as a negative offset but is assigned as a positive one, and this is why the current value is subtracted. Whether the container scrolls at all is set by its resources; it probably does, and that remains to be checked by hand.

A drag can also end abnormally, for instance when the capture is lost and the button comes up elsewhere. The next MouseMove then arrives without the left button, and the handler discards the drag instead of committing it. The comparison is for the left button alone, so pressing the right button during a drag abandons it on the next movement as well. After that, the remaining releases are treated as ordinary clicks.

On the outside nothing needs adapting. The configuration form creates this control with its parameterless constructor, and that stays as it is, as do the public members. The saved data keeps its shape too; only the sequence of the custom items can differ, which the move buttons already bring about. The one habit that changes is pressing on a custom style and releasing on another in order to select the latter, and that gesture now moves the first.

A test should cover both directions with the four custom styles above, checking the full order and the selected index. It should also release D over index 2 and over empty space and expect an unchanged order with D selected. A wobble inside one cell must still count as a click, and a double-click without travel must still open the editor. The scrolling and the position of the bar are best checked by eye, with enough styles to overflow the container.

@@ -21,8 +21,8 @@
 namespace minoTec.Domain
 {
     /// <summary>
-    /// System items sit at the front of _items, and custom items cannot move in front of them,
-    /// because the move buttons are disabled there.
+    /// System items sit at the front of _items, and custom items cannot move in front of them:
+    /// the move buttons are disabled there, and a drag accepts only custom cells as its target.
     /// </summary>
     internal class UCConfigNumberedLists : UserControl
     {
@@ -68,6 +68,19 @@
         /// no item.
         /// </summary>
         private int _transientIndex = -1;
+
+        /// <summary>
+        /// Index of the custom item on which the left button went down; -1 when there is none.
+        /// </summary>
+        private int _dragIndex = -1;
+        /// <summary>
+        /// Index the dragged item takes on release; -1 when a release would move nothing.
+        /// </summary>
+        private int _dropIndex = -1;
+        /// <summary>
+        /// True once the pointer has left the pressed cell with the button held down.
+        /// </summary>
+        private bool _isDragging = false;
 
         /// <summary>
         /// Draws the sample picture of one item inside its cell.
@@ -319,6 +332,21 @@
 
                 DrawItem(g, x, y, _items[index], isDefaultItem, isSystemItem, isCurrentItem, isTransientItem);
             }
+
+            // 绘制拖动目标标记
+            if (_dropIndex >= 0)
+            {
+                int cellLeft, cellTop;
+                GetItemPosition(_dropIndex, out cellLeft, out cellTop);
+
+                // Moving towards the end shifts the items in between back by one, so the dragged
+                // item lands after the target cell; moving towards the front it lands before it.
+                int gapCenter = (_dropIndex < _dragIndex)
+                    ? cellLeft - _spacing / 2
+                    : cellLeft + _cellWidth + _spacing / 2;
+
+                g.FillRectangle(SystemBrushes.Highlight, gapCenter - 1, cellTop, 2, _cellHeight);
+            }
         }
 
         /// <summary>
@@ -770,11 +798,133 @@
                     _transientIndex = transIndex;
                     RefreshContent();
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
+
+                if (_dragIndex >= 0)
+                {
+                    // Without the left button alone being held, the drag was interrupted and is
+                    // dropped without moving anything.
+                    if (e.Button == MouseButtons.Left)
+                        UpdateDrag(transIndex);
+                    else
+                        EndDrag();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标按下，记录可拖动的项目
+        /// </summary>
+        private void _pnlContent_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                int itemIndex = GetItemIndexAt(e.X, e.Y);
+
+                // 系统预置项目不能拖动
+                if (e.Button == MouseButtons.Left && IsCustomItem(itemIndex))
+                {
+                    _dragIndex = itemIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标松开，完成拖动
+        /// </summary>
+        private void _pnlContent_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                if (_isDragging && _dropIndex >= 0)
+                {
+                    // Remove and insert keeps the relative order of all other items.
+                    NumberedListSettings data = _items[_dragIndex];
+                    _items.RemoveAt(_dragIndex);
+                    _items.Insert(_dropIndex, data);
+
+                    // The selection follows the moved item.
+                    _currentIndex = _dropIndex;
+                    SetControlStatus();
+                }
+
+                EndDrag();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据鼠标所在项目更新拖动状态
+        /// </summary>
+        private void UpdateDrag(int hoverIndex)
+        {
+            if (!_isDragging)
+            {
+                // Movement within the pressed cell is still a click.
+                if (hoverIndex == _dragIndex)
+                    return;
+
+                _isDragging = true;
+                _currentIndex = _dragIndex;
+                RefreshContent();
+                SetControlStatus();
+            }
+
+            // Only another custom cell is a valid target, which keeps system items in front.
+            int dropIndex = (hoverIndex != _dragIndex && IsCustomItem(hoverIndex)) ? hoverIndex : -1;
+
+            if (dropIndex != _dropIndex)
+            {
+                _dropIndex = dropIndex;
+                ScrollToDropTarget();
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// 结束拖动并清除标记
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_isDragging)
+                RefreshContent();
+
+            _dragIndex = -1;
+            _dropIndex = -1;
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// 滚动内容区，使拖动目标可见
+        /// </summary>
+        private void ScrollToDropTarget()
+        {
+            if (_dropIndex < 0)
+                return;
+
+            int x, y;
+            GetItemPosition(_dropIndex, out x, out y);
+
+            int top = _pnlContent.Top + y - _marginTop;
+            int overflow = _pnlContent.Top + y + _cellHeight + _marginBottom - _pnlContentContainer.ClientSize.Height;
+            int offset = (top < 0) ? top : Math.Max(overflow, 0);
+
+            // AutoScrollPosition is read as a negative offset but assigned as a positive one.
+            if (offset != 0)
+                _pnlContentContainer.AutoScrollPosition = new Point(0, offset - _pnlContentContainer.AutoScrollPosition.Y);
         }
 
         /// <summary>
@@ -784,6 +934,10 @@
         {
             try
             {
+                // MouseClick is raised before MouseUp, so the release of a drag arrives here first.
+                if (_isDragging)
+                    return;
+
                 int itemIndex = GetItemIndexAt(e.X, e.Y);
 
                 // A click outside every cell keeps the current selection and shows no menu.
@@ -819,6 +973,10 @@
         {
             try
             {
+                // The second press may have turned into a drag, which must not open the editor.
+                if (_isDragging)
+                    return;
+
                 // The first click of a double-click raises MouseClick, which has already selected
                 // this item, so editing the current item edits the clicked one.
                 int itemIndex = GetItemIndexAt(e.X, e.Y);
@@ -927,7 +1085,9 @@
             this._pnlContent.Paint += new PaintEventHandler(this._pnlContent_Paint);
             this._pnlContent.MouseClick += new MouseEventHandler(this._pnlContent_MouseClick);
             this._pnlContent.MouseDoubleClick += new MouseEventHandler(this._pnlContent_MouseDoubleClick);
+            this._pnlContent.MouseDown += new MouseEventHandler(this._pnlContent_MouseDown);
             this._pnlContent.MouseMove += new MouseEventHandler(this._pnlContent_MouseMove);
+            this._pnlContent.MouseUp += new MouseEventHandler(this._pnlContent_MouseUp);
             // 
             // _pnlButtons
             //
